The payout request object documents a set of rules only in its comments, and nothing enforces them. `PartnerCardId` must be empty for an SBP payout and filled otherwise. `WalletSum` and `FeeSum` are both empty before the payout and both set after it. The newer `SbpPhone` and `SbpBankBik` fields have no documented format at all.

A request that breaks these rules passes through unnoticed until it fails in the payment system. We want the object to be able to report, in readable messages, every rule it breaks. It should also answer whether it is an SBP payout and whether the payout result has been filled in.

The class is a plain bag of auto-properties. All of its real semantics live in the XML comments. `PartnerCardId` has three meanings. For a card payout it is the SBP card id, for cash it is the payout type id, and for SBP it is None. `WalletSum` and `FeeSum` are each described as "None means the flow before the payout". `TransferSum` is the amount we ask to pay out. The last two members, `SbpPhone` and `SbpBankBik`, were bolted on with a single English comment saying they match the partner loan request DTOs. Nothing says what a valid value looks like.

Because nothing checks any of this, an instance can carry a card id together with SBP details. It can have a wallet sum without a fee sum, or a zero transfer sum, and still look perfectly normal. Whoever builds the request has to remember every rule by reading comments, and so does whoever consumes it. That is the gap I want to close, and it belongs to this class, because these rules describe this payout request and nothing else.

I plan to add a `Validate()` method that returns an `IList<string>` with one message per broken rule, plus a thin `IsValid()` over it. A list of messages beats throwing on the first problem. A caller preparing a request usually wants to show or log everything that is wrong at once. Returning messages also leaves the choice of exception or HTTP response to the caller, which fits a DTO assembly that has no business deciding error handling.

Next to it go two small queries that the comments already describe in words. `IsSbpPayout()` is true when `SbpPhone` is filled and `PartnerCardId` is empty, because the comment says None for SBP. `HasPayoutResult()` is true when both `WalletSum` and `FeeSum` have values, which is the "after payout" half of those comments.

I deliberately make these methods and not computed properties. This type is almost certainly serialized on its way to and from the payment side. A get-only property would probably start appearing in the JSON and change the wire format. Methods and private static fields are ignored by the usual serializers, so the shape of the payload stays exactly as it is. For the same reason I leave every existing property name, type and accessor alone.

The rules I encode come straight from the comments. `TransactionId`, `PartnerCode` and `TicketCode` must be non-blank, and `CreateDate` must not be `default(DateTime)`, since a request without them cannot be traced. `TransferSum` must be greater than zero. `WalletSum` and `FeeSum` must be both present or both absent, and neither may be negative. For the nullable comparisons I rely on lifted operators, so `WalletSum < 0` is simply false when the value is null.

For the destination, SBP details and `PartnerCardId` are mutually exclusive. At least one of them has to be present, because card and cash payouts need the id and SBP needs phone and BIK.

For the SBP fields I need a format, and I keep it modest. A bank BIK is a nine-digit code, so `SbpBankBik` must match `^[0-9]{9}$`. For the phone I do not want to guess at the exact normalisation used by the partner loan DTOs. I accept an optional leading plus followed by 10 to 15 ASCII digits. I use `[0-9]` rather than `\d` because `\d` in .NET also matches non-ASCII digit characters, which no bank would accept. Phone and BIK must also come together, since one without the other is useless for an SBP transfer.

The patterns live in `private static readonly Regex` fields at the top of the class. That needs `System.Text.RegularExpressions`, and the list needs `System.Collections.Generic`, so both usings are added alongside `System`.

Here are two examples. Take a request with `PartnerCardId = 5`, `SbpPhone = "+79001234567"`, `SbpBankBik = "044525225"`, a positive `TransferSum` and the identifiers filled. Today nothing objects to it. With the new method, `Validate()` returns exactly one message, "PartnerCardId must be empty for an SBP payout.", and `IsSbpPayout()` is false because the card id is set.

Now take a second request with `PartnerCardId = 3`, no SBP details, `WalletSum = 1000` and `FeeSum = null`. It produces "WalletSum and FeeSum must be set together.", and `HasPayoutResult()` returns false. If `SbpBankBik` were "04452522", with eight digits, the BIK format message would be added as well.

Edge cases I have thought through: whitespace-only strings count as missing, through `string.IsNullOrWhiteSpace`. A phone that is present but has surrounding spaces fails the format check rather than being silently trimmed. The method never mutates the instance. A cash payout with a type id and no SBP details passes the destination rules, which matches the comment. I do not try to tie `Message` to a rejected `Status` or to check `PaymentVendorType`. That would mean assuming specific enum members I have not confirmed, and a wrong guess there would make valid requests fail.

The comments have to follow the new behaviour. The class summary gains a sentence pointing at `Validate()`. The `PartnerCardId` comment states that SBP details and the card id are mutually exclusive and that one is required. `TransferSum` notes that it must be positive. `WalletSum` and `FeeSum` each say they are set together and are never negative. `SbpPhone` and `SbpBankBik` get their own summaries describing the accepted formats and the pairing rule, while keeping the existing note about matching the loan request DTOs.

Nothing in the program calls these methods yet, so existing behaviour is untouched. Construction, property access and serialization work exactly as before.

A test should pin down each rule in isolation. A fully valid card request yields an empty list and `IsValid()` true. A valid SBP request yields an empty list and `IsSbpPayout()` true. Phone without BIK gives the pairing message, and card id plus SBP gives the exclusivity message. Neither destination gives the "either" message, mismatched wallet and fee sums give the pairing message, and a negative fee gives the sign message. A zero `TransferSum` and a default `CreateDate` each produce their own message. A phone with a non-ASCII digit fails the format check. One request that breaks several rules should confirm they all appear together in a single call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace drarotor.pawn.Dto.PartnerPay
 {
@@ -6,9 +8,14 @@
 	/// Members shared with PartnerPayoutDto have the same names and types. PartnerCardId,
 	/// SerialNumber, SbpPhone and SbpBankBik have no counterpart there and are lost when mapping to
 	/// it.
+	/// The rules described on the members below can be checked with Validate().
 	/// </summary>
 	public class PartnerPayoutAdd
 	{
+		private static readonly Regex SbpPhonePattern = new Regex(@"^\+?[0-9]{10,15}$");
+
+		private static readonly Regex SbpBankBikPattern = new Regex(@"^[0-9]{9}$");
+
 		/// <summary>
 		/// Id завки
 		/// </summary>
@@ -44,24 +51,28 @@
 		/// Id карты SBP при выплате на карту
 		/// Id типа выплаты при наличных
 		/// None при СБП
+		/// Must be empty when SbpPhone/SbpBankBik are set and must be set when they are not.
 		/// </summary>
 		public int? PartnerCardId { get; set; }
 
 		/// <summary>
 		/// Сумма которую просим выплатить
 		/// Если ошибки нет, будет перезаписан фактической переведенной суммой
+		/// Must be positive.
 		/// </summary>
 		public decimal TransferSum { get; set; }
 
 		/// <summary>
 		/// Сумма которая ушла с кошелька магазина
 		/// Если None - флоу до выплаты
+		/// Set together with FeeSum, never negative.
 		/// </summary>
 		public decimal? WalletSum { get; set; }
 
 		/// <summary>
 		/// Сумма которая ушла комиссии
 		/// Если None - флоу до выплаты
+		/// Set together with WalletSum, never negative.
 		/// </summary>
 		public decimal? FeeSum { get; set; }
 
@@ -111,9 +122,82 @@
 		/// <summary>
 		/// SbpPhone and SbpBankBik match the fields of the same name on the partner loan request
 		/// DTOs.
+		/// Phone for an SBP payout: 10 to 15 digits with an optional leading '+'.
+		/// Must be set together with SbpBankBik.
 		/// </summary>
 		public string SbpPhone { get; set; }
 
+		/// <summary>
+		/// BIK of the recipient bank for an SBP payout: exactly 9 digits.
+		/// Must be set together with SbpPhone.
+		/// </summary>
 		public string SbpBankBik { get; set; }
+
+		/// <summary>
+		/// True when the request designates an SBP payout (SbpPhone set, PartnerCardId empty).
+		/// </summary>
+		public bool IsSbpPayout()
+		{
+			return !string.IsNullOrWhiteSpace(SbpPhone) && !PartnerCardId.HasValue;
+		}
+
+		/// <summary>
+		/// True when the payout has been performed and both WalletSum and FeeSum are filled.
+		/// </summary>
+		public bool HasPayoutResult()
+		{
+			return WalletSum.HasValue && FeeSum.HasValue;
+		}
+
+		/// <summary>
+		/// Checks the payout request against the rules described on its members and returns
+		/// one message per broken rule. An empty list means the request is consistent.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(TransactionId))
+				errors.Add("TransactionId is required.");
+			if (string.IsNullOrWhiteSpace(PartnerCode))
+				errors.Add("PartnerCode is required.");
+			if (string.IsNullOrWhiteSpace(TicketCode))
+				errors.Add("TicketCode is required.");
+			if (CreateDate == default(DateTime))
+				errors.Add("CreateDate is not set.");
+			if (TransferSum <= 0)
+				errors.Add("TransferSum must be positive.");
+
+			if (WalletSum.HasValue != FeeSum.HasValue)
+				errors.Add("WalletSum and FeeSum must be set together.");
+			if (WalletSum < 0)
+				errors.Add("WalletSum must not be negative.");
+			if (FeeSum < 0)
+				errors.Add("FeeSum must not be negative.");
+
+			var hasPhone = !string.IsNullOrWhiteSpace(SbpPhone);
+			var hasBik = !string.IsNullOrWhiteSpace(SbpBankBik);
+			if (hasPhone != hasBik)
+				errors.Add("SbpPhone and SbpBankBik must be set together.");
+			if (hasPhone && !SbpPhonePattern.IsMatch(SbpPhone))
+				errors.Add("SbpPhone must contain 10 to 15 digits with an optional leading '+'.");
+			if (hasBik && !SbpBankBikPattern.IsMatch(SbpBankBik))
+				errors.Add("SbpBankBik must contain exactly 9 digits.");
+
+			if ((hasPhone || hasBik) && PartnerCardId.HasValue)
+				errors.Add("PartnerCardId must be empty for an SBP payout.");
+			if (!hasPhone && !hasBik && !PartnerCardId.HasValue)
+				errors.Add("Either PartnerCardId or SBP details must be specified.");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when Validate() reports no problems.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
 	}
 }
